The wizard preview in the theme editor spells out its three sample pages one after another. Each repeats the same label, header and registration steps, and only the label text and the finish marking differ. A change to the page layout has to be made three times, and a missed copy would make the sample pages inconsistent. The preview also creates its wizard separately from the class's own creation method, so there are two places to keep in step. Describe the common page layout and the wizard creation once each, and keep the preview looking and behaving as it does now.

Visualize builds three pages by hand. For each one it creates a WizardPage, adds a Label docked Top with the shared padding and AutoSize on, adds a Header docked Top with Resources.Visualizers.Caption and Resources.Visualizers.SampleText, and then puts the page into both control.Controls and control.Pages. Only two things vary: the label text, which is Page1, Page2 or FinishPage, and the IsFinishPage flag, which is set on the third page alone. Everything else is a copy.

The copies cost more than length. The docking order matters, because the header ends up above the label only when it is added after it, and the comment explaining that sits on the first page only. The same goes for the comment on why a page goes into two collections. Someone editing the second or third page sees neither explanation, and a swapped pair of lines there would put the label above the header on one page while the others stay right.

The natural cut is a private method that takes the label text and an optional finish flag, builds the page and registers it with the wizard. I call it AddSamplePage. Visualize then reads as three calls, in the same order as today. A loop over an array of texts would also remove the repetition, but the finish page would then need an index check or a tuple, which hides the one real difference between the pages. A named argument, isFinishPage: true, says it directly, and the existing remark about the third page can stay beside that call.

The padding needs no variable of its own any more. It is a local in Visualize only because three labels share it. Once a single line creates the label, the value 5, 15, 5, 5 can sit in that initializer. Both explanatory comments move into the method next to the lines they describe, so they now cover every page and not just the first.

The finish flag deserves some care. Today the first two pages never touch IsFinishPage, while the third sets it to true. Assigning the parameter straight through would be shorter, but it would call the setter with false on two pages that currently keep whatever default WizardPage has. That default is probably false, but I would rather not lean on it in a refactor, so the method sets the property only when the flag is passed. One small ordering difference remains: the third page now gets its flag after its header instead of between label and header. It still happens before the page joins the wizard, so the wizard receives a finished page as before.

The second duplication is the wizard itself. Visualize assigns control = new() and carries a comment admitting that it bypasses CreateControl, yet CreateControl does nothing but return new(). Calling it gives the same fresh Wizard and makes the comment unnecessary. The only case where it could matter is a subclass that overrides CreateControl, whose wizard would now be used in the preview; that seems the expected meaning of the override. I leave the rest of the manual setup alone, including the parentControl assignment, since this method still does not go through base.Visualize.

Two inputs show the equivalence. For the first page, the present lines give a label with the Page1 text, a header above it, no write to IsFinishPage, and one entry in each collection; AddSamplePage(Resources.Visualizers.Page1) does exactly that, because isFinishPage defaults to false. For the third, the present lines give the FinishPage text, the same header and IsFinishPage set to true; the call with isFinishPage: true produces the same page, again added to Controls first and Pages second.

From outside nothing changes: the theme editor's colour group mapping constructs the visualizer with new WizardVisualizer(), and that keeps working. A test worth having would run Visualize on a preview panel and check that the wizard holds three pages in order, that each has its label added before its header, that the label texts are Page1, Page2 and FinishPage, and that only the last page is a finish page. Comparing the label padding across the pages would also pin down the shared layout.

@@ -19,8 +19,7 @@
         // Set by hand because this override skips base.Visualize.
         parentControl = parent;
 
-        // The wizard is created directly here, not through CreateControl.
-        control = new();
+        control = CreateControl();
 
         control.CloseFromFinish += Control_CloseFromFinish;
 
@@ -28,32 +27,10 @@
         control.CancelEnabled = false;
         control.NextEnabled = true;
 
-        // One padding value is shared by the label on every page.
-        Padding labelPadding = new(5, 15, 5, 5);
-
-        WizardPage page = new();
-        page.Controls.Add(new Label { Text = Resources.Visualizers.Page1, Dock = DockStyle.Top, Padding = labelPadding, AutoSize = true });
-        // Both controls dock Top, and WinForms docks the later-added control first, so the header
-        // sits above the label.
-        page.Controls.Add(new Header { Title = Resources.Visualizers.Caption, Description = Resources.Visualizers.SampleText, Dock = DockStyle.Top });
-        control.Controls.Add(page);
-        // Each page goes into Controls so it can be displayed, and into Pages so the wizard can
-        // step through it.
-        control.Pages.Add(page);
-
-        page = new();
-        page.Controls.Add(new Label { Text = Resources.Visualizers.Page2, Dock = DockStyle.Top, Padding = labelPadding, AutoSize = true });
-        page.Controls.Add(new Header { Title = Resources.Visualizers.Caption, Description = Resources.Visualizers.SampleText, Dock = DockStyle.Top });
-        control.Controls.Add(page);
-        control.Pages.Add(page);
-
-        page = new();
-        page.Controls.Add(new Label { Text = Resources.Visualizers.FinishPage, Dock = DockStyle.Top, Padding = labelPadding, AutoSize = true });
+        AddSamplePage(Resources.Visualizers.Page1);
+        AddSamplePage(Resources.Visualizers.Page2);
         // Only this third page is flagged as the finish page.
-        page.IsFinishPage = true;
-        page.Controls.Add(new Header { Title = Resources.Visualizers.Caption, Description = Resources.Visualizers.SampleText, Dock = DockStyle.Top });
-        control.Controls.Add(page);
-        control.Pages.Add(page);
+        AddSamplePage(Resources.Visualizers.FinishPage, isFinishPage: true);
 
         // The wizard is attached to the panel only after all pages are built.
         parent.Controls.Add(control);
@@ -64,6 +41,26 @@
         e.Cancel = true; //prevent closing of wizard, because it isnt wanted in designer
     }
 
+    // Builds one sample page, which differs from the others only in label text and finish flag.
+    private void AddSamplePage(string labelText, bool isFinishPage = false)
+    {
+        WizardPage page = new();
+        page.Controls.Add(new Label { Text = labelText, Dock = DockStyle.Top, Padding = new(5, 15, 5, 5), AutoSize = true });
+        // Both controls dock Top, and WinForms docks the later-added control first, so the header
+        // sits above the label.
+        page.Controls.Add(new Header { Title = Resources.Visualizers.Caption, Description = Resources.Visualizers.SampleText, Dock = DockStyle.Top });
+
+        if (isFinishPage)
+        {
+            page.IsFinishPage = true;
+        }
+
+        // Each page goes into Controls so it can be displayed, and into Pages so the wizard can
+        // step through it.
+        control.Controls.Add(page);
+        control.Pages.Add(page);
+    }
+
     protected override Wizard CreateControl()
     {
         return new();
